Six spells tell the caster what is happening by opening a status window with the spell's action text, and every one of them passes a fixed 1000 for its time. A spell with a long message cannot keep its window up longer, and a spell that needs no message cannot stay silent.

Let the time be chosen for each spell object after it is created, and let zero or a negative value mean that no window opens. Spells that choose nothing must keep 1000, the same text and the same false result from OnUse.

The six status-window spells all do the same thing in OnUse. They look up the character behind pkt.sender, leave with false if there is none, and otherwise call OpenStatusWindow with the text that SpellTable.GetSpellActionDesc3 gives for mSpellId. The second argument is the literal 1000 every time, and then the method returns false.

So the text already varies from spell to spell, because it is keyed by mSpellId, but the time does not. The number sits inside each method body, where nothing outside can reach it. Code that wants a different time for one spell has to change the method itself, and that changes it for every spell object of that class. The second argument is probably a time in milliseconds; that depends on OpenStatusWindow in Character, so I describe the value in terms of what that method takes and do not promise a unit.

The setting belongs on the Spell object. SpellTable creates a spell and then assigns fields such as mHitEffect and mBuffType, so a public field that can be set after construction fits how spells are already filled in. I call it mStatusTime and start it at 1000. I put it next to mSpellId, because those two values together decide what the window says and how long it is given.

I considered a further constructor parameter and decided against it. Every subclass constructor forwards the same argument list to the base, so a new parameter would spread through all of them and through the code that creates them, for a value most spells never change. An initialised field leaves every existing construction valid and gives it the right default without any work.

Swapping the literal for the field in six places would be the smallest way to vary the time, but the zero-or-less rule would then need its own check in each of the six methods, and one of them could easily drift. I prefer a protected method on Spell, OpenActionWindow, that holds the check, the caster lookup and the window call. The six OnUse methods call it and then return false themselves. The method returns nothing, since none of them has a use for knowing whether a window appeared.

I leave the default OnUse on Spell alone. If the base opened the window on its own, any spell relying on that default would suddenly start showing text. Keeping the method protected and called explicitly means a spell takes part only when its own OnUse asks for it. That also matters for subclasses of Spell defined elsewhere, such as SpellThunder and SpellTollFree: they gain an inherited field and method but no new behaviour. If any of them opens a window with its own number, it keeps doing so and ignores the setting, which still has to be checked if they are meant to follow it.

Zero and negative values need a defined meaning. I do not want to pass them on and depend on whatever OpenStatusWindow does with them, which might be a flash of the window or one that never closes. The check mStatusTime <= 0 therefore comes first and returns before the lookup. A silent spell touches neither the game stage nor the text table, and the smallest value that still opens a window is 1.

Take a spell with mSpellId 12 whose sender is found. Under the present lines OpenStatusWindow receives the text for 12 and 1000, and OnUse returns false. Under the new lines, with mStatusTime untouched, the call receives the same text and the same 1000, and the result is again false. With mStatusTime set to 2500 the text is still the one for 12 but the second argument becomes 2500, which the present lines have no way to produce.

Now take the same spell with mStatusTime at 0. OpenActionWindow returns at its first check, no window opens, and OnUse still returns false. If the time is 1000 but the sender is not found, the lookup gives null and the method returns before the window call, just as the present methods do. Both quiet cases look the same to the caller of OnUse. That is no loss, because these methods already return false whether or not a window was shown.

One thing to keep in mind is the reach of the setting. SpellTable keeps spells in a collection keyed by mShopItemId, so one Spell object probably serves every use of that spell by every character. Setting mStatusTime therefore changes the window for all of those uses, which is what a per-spell setting should mean. It is not a way to vary the time for one caster, and nothing resets it after a use.

Some comments have to follow the code. The description of mSpellId says the status-window subclasses pass it to GetSpellActionDesc3 themselves, and that now happens in the shared method. One OnUse summary speaks of false on both paths, while its body ends up with only one path, so it should simply say that the result is always false. The remarks about the lookup and about different ids giving different messages move to the shared method, where the code they explain now lives.

A test should pin the default first: for each of the six spells, a known sender gets exactly one window with the text for its mSpellId and 1000, and OnUse returns false. Next, a changed time such as 2500 must arrive unchanged, and must not affect a second spell object of the same class. Then 0 and -1 must open nothing while 1 still opens a window. Finally, an unknown sender must open nothing and raise no error. All of this needs a stand-in for the game stage and the character, so the first check may well be done by hand in the running game.

@@ -24,10 +24,16 @@
 	public static int INVALID_ID = -1;
 
     /// <summary>
-    /// Use copies this into the request. The status-window subclasses also pass it to
-    /// SpellTable.GetSpellActionDesc3 to fetch their text.
+    /// Use copies this into the request. OpenActionWindow also passes it to
+    /// SpellTable.GetSpellActionDesc3 to fetch the text of the status window.
     /// </summary>
     public int mSpellId;
+    /// <summary>
+    /// The time OpenActionWindow gives the status window, in the unit Character.OpenStatusWindow
+    /// takes. It starts at 1000 and can be assigned after construction. With zero or less the
+    /// spell opens no window.
+    /// </summary>
+    public int mStatusTime = 1000;
 	public string mSpellName;
     /// <summary>
     /// The Spell constructor doesn't set this. Each subclass constructor assigns its own value
@@ -116,6 +122,28 @@
     public virtual bool OnUse(GC_UseSpellRes pkt)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Shows the sender of a use response a status window with this spell's action text, using
+    /// mStatusTime as its time. The default OnUse doesn't call this; a subclass that wants the
+    /// window calls it from its own OnUse.
+    /// </summary>
+    protected void OpenActionWindow(GC_UseSpellRes pkt)
+    {
+        // Zero or less marks a silent spell, so the value never reaches OpenStatusWindow.
+        if (mStatusTime <= 0)
+            return;
+
+        // Looks up the caster from the response's sender id. If no character is found, the method
+        // returns before touching the UI.
+        Character chr = GameContext.gameStage.GetCharacter(pkt.sender);
+        if (chr == null)
+            return;
+
+        // The text comes from SpellTable, keyed by mSpellId, so two spells of the same class with
+        // different ids can show different messages.
+        chr.OpenStatusWindow(SpellTable.GetSpellActionDesc3(mSpellId), mStatusTime);
     }
 
     /// <summary>
@@ -182,19 +210,11 @@
     }
 
     /// <summary>
-    /// Returns false on both paths, so the result doesn't tell whether the window was shown.
-    /// </summary>
-    public override bool OnUse(GC_UseSpellRes pkt)
-    {
-        // Looks up the caster from the response's sender id. If no character is found, the method
-        // returns before touching the UI.
-        Character chr = GameContext.gameStage.GetCharacter(pkt.sender);
-        if (chr == null)
-            return false;
-
-		// The text comes from SpellTable, keyed by mSpellId, so two spells of this class with
-		// different ids can show different messages. 1000 is passed to OpenStatusWindow as given.
-		chr.OpenStatusWindow(SpellTable.GetSpellActionDesc3(mSpellId), 1000);
+    /// Always returns false, so the result doesn't tell whether the window was shown.
+    /// </summary>
+    public override bool OnUse(GC_UseSpellRes pkt)
+    {
+        OpenActionWindow(pkt);
 
         return false;
     }
@@ -219,12 +239,7 @@
 
     public override bool OnUse(GC_UseSpellRes pkt)
     {
-        // If the sender isn't found, the window is skipped. The return value is false either way.
-        Character chr = GameContext.gameStage.GetCharacter(pkt.sender);
-        if (chr == null)
-            return false;
-
-		chr.OpenStatusWindow(SpellTable.GetSpellActionDesc3(mSpellId), 1000);
+        OpenActionWindow(pkt);
 
         return false;
     }
@@ -341,11 +356,7 @@
 
     public override bool OnUse(GC_UseSpellRes pkt)
     {
-        Character chr = GameContext.gameStage.GetCharacter(pkt.sender);
-        if (chr == null)
-            return false;
-
-		chr.OpenStatusWindow(SpellTable.GetSpellActionDesc3(mSpellId),1000);
+        OpenActionWindow(pkt);
 
         return false;
     }
@@ -441,11 +452,7 @@
 
 	public override bool OnUse(GC_UseSpellRes pkt)
 	{
-		Character chr = GameContext.gameStage.GetCharacter(pkt.sender);
-		if (chr == null)
-			return false;
-
-		chr.OpenStatusWindow(SpellTable.GetSpellActionDesc3(mSpellId), 1000);
+		OpenActionWindow(pkt);
 
 		return false;
 	}
@@ -471,11 +478,7 @@
 
     public override bool OnUse(GC_UseSpellRes pkt)
     {
-        Character chr = GameContext.gameStage.GetCharacter(pkt.sender);
-        if (chr == null)
-            return false;
-
-		chr.OpenStatusWindow(SpellTable.GetSpellActionDesc3(mSpellId), 1000);
+        OpenActionWindow(pkt);
 
         return false;
     }
@@ -500,11 +503,7 @@
 
     public override bool OnUse(GC_UseSpellRes pkt)
     {
-        Character chr = GameContext.gameStage.GetCharacter(pkt.sender);
-        if (chr == null)
-            return false;
-
-		chr.OpenStatusWindow(SpellTable.GetSpellActionDesc3(mSpellId), 1000);
+        OpenActionWindow(pkt);
 
         return false;
     }
